The thrown cup gives no clue about what it did. If a throw goes at an odd speed, passes through something it should break on, or deals unexpected damage, the console says nothing and the only option is to guess from the screen. We want to be able to follow a single throw in the console: how it started, what it touched without breaking, what broke it and after how long, and which damage values it handed out in which mode. This should be switchable per cup in the inspector and silent by default. Gameplay must not change.

The cup makes several decisions during its short life and none of them leaves a trace. Start detaches it and sets a velocity, the collision callback checks the layer of whatever was touched, HitEffect breaks the cup after the base handling, and the damage methods choose between the plain base damage and a value from the character's item manager. When a throw looks wrong, each of these is a candidate, and nothing in the running game tells them apart.

The launch hides a dependency that is easy to forget. The horizontal speed is throwVelocity.x multiplied by the character's localScale.x, so the scale decides the strength of the throw as well as its direction. With the default of (15, 5) and a scale of -1 the cup starts at (-15, 5), as intended. With a scale of 1.2 it starts at (18, 5), and today that difference is silent. The character comes from CupWeaponScript through SetCharacter, so the scale is not something one can read off the cup itself. The launch message therefore prints both the resulting velocity and the scale behind it.

In OnCollisionEnter2D only layer 3 leads to a break. A contact with anything else falls through the condition without effect, which is right for gameplay but awkward when a piece of floor has been put on the wrong layer. Take a platform on layer 0: at present the cup touches it and nothing is recorded. With the switch on, an else branch names the object and its layer, so the mistake can be read directly. The condition itself stays as it is.

Break is reached from two callers and does not know which one it serves. I give it a cause and the other object, so the ground contact and the hit each identify themselves. The message also reports flight time and distance from the launch point, which is why Start stores the time and position. I print the object itself and not its name property, because a null reference then formats as empty text and the message cannot raise an exception that the present code does not raise.

The damage methods are where a wrong inspector setting hurts most quietly. Parts two and three consult the item manager only when damageCountMode is Precision and otherwise fall back to _basedamage, so a cup in another mode still deals plausible numbers. Suppose the base damage is 10, the multiplication count returns 15 and the addition count returns 4. In Precision mode the parts give 10, 15 and 14, and in any other mode 10, 10 and 10. Those results are the same before and after. What is new is a line per part with the hit ID, the mode, the base and the value returned.

To log both branches without writing the message twice, I hold the result in a local that starts as _basedamage and is overwritten in Precision mode. Each item manager method is still called at most once per query and only in that mode, which matters because I would have to check elsewhere whether those calls have side effects. A small private helper keeps the three messages uniform.

I considered logging unconditionally, but cups can be thrown often and the console would fill up for everyone. A serialized bool matches how the other settings of this component are exposed, and an existing prefab simply gets false. The check comes before each string is built, so with the switch off the cost is storing a time and a position, plus a few comparisons. I also considered a warning for cups that fly too long, but that needs a per-frame method and an arbitrary limit. A launch message with no matching break message already shows the same thing.

One edge case deserves attention when reading the output. If the cup hits a target and the ground in the same physics step, Break can probably run twice before the object is gone, and then two break messages appear. I leave that visible on purpose, since suppressing the second would hide a real sequence of events. Every message passes the cup as context, so lines from different cups can be told apart while the objects exist.

A test should pin down that the switch changes only the output. With it off, a launch, a contact on another layer and a break produce no messages from this script. With it on, a scale of -1 reports a velocity of (-15, 5), a contact on layer 0 is reported and does not call Break, and a contact on layer 3 gives a ground break. The three damage values should be equal with the switch on and off, in Precision mode and outside it.

@@ -20,6 +20,15 @@
 
     [SerializeField] private GameObject hitEffectObj;
 
+    /// <summary>
+    /// Writes the launch, contacts, damage and break of this cup to the console.
+    /// </summary>
+    [SerializeField] private bool logCupFlight;
+
+    private float launchTime;
+
+    private Vector2 launchPosition;
+
     public Character SetCharacter
     {
         set => character = value;
@@ -29,18 +38,34 @@
     {
         transform.parent = null;
         rigidbody2D.velocity = new Vector2(throwVelocity.x * character.transform.localScale.x, throwVelocity.y);
+
+        launchTime = Time.time;
+        launchPosition = transform.position;
+        if (logCupFlight)
+        {
+            Debug.Log($"Cup launched at {launchPosition} with velocity {rigidbody2D.velocity}, character scale x {character.transform.localScale.x}", this);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.layer == 3)
         {
-            Break();
+            Break("ground", collision.gameObject);
+        }
+        else if (logCupFlight)
+        {
+            Debug.Log($"Cup touched {collision.gameObject} on layer {collision.gameObject.layer}, which is not the ground layer", this);
         }
     }
 
-    private void Break()
+    private void Break(string cause, GameObject other)
     {
+        if (logCupFlight)
+        {
+            Debug.Log($"Cup broke ({cause}: {other}) after {Time.time - launchTime:F2}s, {Vector2.Distance(launchPosition, transform.position):F2} units from the launch point", this);
+        }
+
         // The effect is unparented so it stays once the cup is destroyed.
         hitEffectObj.transform.parent = null;
         hitEffectObj.SetActive(true);
@@ -50,7 +75,7 @@
     public override void HitEffect(int hitID, GameObject WeaponGameObject, GameObject otherGameObject, HitScriptOption setHitScriptOption)
     {
         base.HitEffect(hitID, WeaponGameObject, otherGameObject, setHitScriptOption);
-        Break();
+        Break("hit", otherGameObject);
     }
 
     public override void HitSound(int hitID)
@@ -60,24 +85,37 @@
 
     public override int HitDamagePart1(int hitID)
     {
+        LogDamage(1, hitID, _basedamage);
         return _basedamage;
     }
 
     public override int HitDamagePart2(int hitID)
     {
+        int damage = _basedamage;
         if (damageCountMode == DamageCountMode.Precision)
         {
-            return character.characterItemManager.AttackMultiplicationDamageCount(_basedamage);
+            damage = character.characterItemManager.AttackMultiplicationDamageCount(_basedamage);
         }
-        return _basedamage;
+        LogDamage(2, hitID, damage);
+        return damage;
     }
 
     public override int HitDamagePart3(int hitID)
     {
+        int damage = _basedamage;
         if (damageCountMode == DamageCountMode.Precision)
         {
-            return character.characterItemManager.AttackAdditionDamageCount(_basedamage) + _basedamage;
+            damage = character.characterItemManager.AttackAdditionDamageCount(_basedamage) + _basedamage;
         }
-        return _basedamage;
+        LogDamage(3, hitID, damage);
+        return damage;
+    }
+
+    private void LogDamage(int part, int hitID, int damage)
+    {
+        if (logCupFlight)
+        {
+            Debug.Log($"Cup damage part {part} for hit {hitID}: {damage} (base {_basedamage}, mode {damageCountMode})", this);
+        }
     }
 }
